The game state tests bundle several rules into single tests, so the first failure hides the rest and later steps depend on what earlier ones left behind. They also check too little: a plain refusal is never checked for keeping the player out of the lobby, the ticket request may have come from an earlier test, and a wager that has its own form is set up but never played. Each rule should be tested alone, with its own starting point and its counterpart checked, and faked server refusals must not outlive their test.

GameStatesFollowTheirEvents walks one started game through four unrelated rules: the invalid state ignores an internal event, the cabinet's disable ends the cashout, a lobby request in the bonus is only marked, and the bonus end returns to base playing. If the cashout assertion fails, nothing after it runs. The name then says only that some state did not follow some event, and the two bonus rules give no answer at all.

The order matters too. The bonus steps start from whatever state the cashout left, either PLAY or BASE_GAME_IDLE, and BONUS_END is dispatched only after the lobby request has set lobbyRequested to true. So the bonus end is tried only while a lobby visit is already pending. The ordinary case, where nobody asks for the lobby, is never exercised, although the test reads as if it covers the bonus end in general.

I want one test per rule, each calling GameSide.Start() itself. The present test already shows that the FSM sits in INVALID after the start, and that transition(GameState.CASHOUT) is called from there, so going straight to BONUS_PLAYING takes the same route. The difference is that the bonus no longer follows a visit to play. Its entry probably does not need that, but this is the first thing to check when the tests run.

For the bonus end I make the pending lobby request a parameter. With lobbyRequested true, it reproduces the situation the present sequence reaches. With false, it covers the ordinary ending. Both expect BASE_GAME_PLAYING, through the same RunUntil wait as now. The lobby request test keeps both of its assertions: the flag becomes true and the state remains BONUS_PLAYING.

The cashout test gets an explicit lobbyRequested = false before the transition. Its comment speaks of being outside the lobby, yet nothing in the present lines fixes the flag, and other tests in this class end with it set to true. Stating the value costs one line and stops the result from depending on which test ran before.

The refused play test has the same shape and a further problem. It puts a refusal under "/consume_ticket" and none of its lines takes that away again. The refusal under "/consumeticket" is removed, but only as the last statement of the body, so a failing assertion above it skips the removal. CabinetFixture.Replies is reached statically, so a leftover refusal can answer a later test's request and make that test fail for a reason that lies elsewhere.

I prefer to restore the replies in Dispose rather than wrap each body in its own try and finally. xUnit creates a fresh instance of the class for every test and disposes it whether the test passes or fails, so an instance field is a natural place to remember what was replaced. Dispose then puts the replies back before calling GameSide.Idle() as it does today.

Restoring is safer than just removing. The fixture may hold a reply of its own for a path, and blindly deleting the key would break others in a new way. So the earlier value is recorded, with null meaning that there was none. Suppose "/consume_ticket" has no entry: today the refusal stays after the test unless something else clears it, while with the new lines the recorded value is null and the key is removed. Had the path held some reply, that same text would come back. A path refused twice in one test keeps its first recorded value, so the second refusal cannot be mistaken for the original.

Splitting the refusal test needs some care, because its second half runs with both refusals in place: the plain one from the first half and the "Game Instance is not open." one. I keep both in the new test for the closed instance. Which of the two paths the cabinet asks first is not something these lines settle, and dropping one could quietly change what is being tested. The play itself stays the same: game "game", id "g1", wager 50, a new guid and a credit of 100.

The plain refusal also lacks its counterpart. The present second half proves that a closed game instance sets lobbyRequested, but the first half never looks at the flag. A game that sent the player to the lobby on every refusal would pass both halves. The new test begins with the flag false, is refused with "Refused.", and asserts that it is still false once playStarted has dropped. The comment in the present test ties the lobby to the instance being closed, so I take this as the intended rule.

The request check is weaker than it looks as well. Assert.Contains searches all of CabinetFixture.Requests, and that list probably also holds requests from earlier tests. Suppose it already contains one "/consume_ticket" entry and ConsumeTicket(true) sends nothing: the present check still passes. Counting matching entries just before the call and requiring a higher count afterwards turns that into 1 against 1, which fails, while a real request gives 2 against 1 and passes. I compare with greater than rather than demand exactly one more, since a retry would be legitimate and the present test does not forbid it.

The lock assertion stays with the plain refusal, which is also the only test that sets playLocked beforehand. Today's second half does not lock the play or check the lock, so I leave that as it is instead of claiming a rule no line here supports. The shared set-up therefore holds only what both tests need, and the test that cares about the lock sets it itself.

The form test registers "F1" for wager 25 and then asks only for wager 50 with "F2" given, expecting "F2". The registered form never gets a chance to win. A terminal that ignored formDict and always took the given form would return "F2" and pass. With the wager and the expected form as parameters, 50 still expects "F2", and 25 expects "F1" even though "F2" is offered. That terminal would now fail on the second case. The expectation for 25 follows from the present name, which limits the given form to wagers without their own; if it fails, either the rule or the name is wrong, and that is worth knowing.

I considered turning the two refusals into one parameterised test as well, but they differ in which replies they need, in the lock, and in the request check, so the parameters would end up describing branches. Two short tests over a shared set-up read better. Nothing outside the tests changes, every present condition is still asserted somewhere, and the request check only becomes stricter. The one extra import is for the dictionary that remembers the replaced replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.telbeno.cabinet.events;
 using com.telbeno.cabinet.fsm;
@@ -12,31 +13,59 @@
 {
     public class GameFsmTests : System.IDisposable
     {
-        public void Dispose() => GameSide.Idle();
-
-        [Fact]
-        public void GameStatesFollowTheirEvents()
-        {
-            GameSide.Start();
-            // The invalid state ignores internal events.
+        /// <summary>The server replies the test has replaced, as they were before it (null: there was none).</summary>
+        readonly Dictionary<string, string> replacedReplies = new Dictionary<string, string>();
+
+        public void Dispose()
+        {
+            foreach (var reply in replacedReplies)
+            {
+                if (reply.Value == null) CabinetFixture.Replies.TryRemove(reply.Key, out _);
+                else CabinetFixture.Replies[reply.Key] = reply.Value;
+            }
+            GameSide.Idle();
+        }
+
+        [Fact]
+        public void TheInvalidStateIgnoresInternalEvents()
+        {
+            GameSide.Start();
             Cab.gameFSM.DispatchEventInStates(GameEventType.TRANSITION_TO_BONUS);
             UnityEngine.PlayerLoopDriver.Step();
             Assert.Equal(GameState.INVALID, Cab.gameFSM.getCurrentState().getState());
-
-            // The cabinet's disable ends the cashout: outside the lobby, back to play (and on to its idle).
+        }
+
+        [Fact]
+        public void TheCabinetsDisableEndsTheCashout()
+        {
+            GameSide.Start();
+            // Outside the lobby, the cashout goes back to play (and on to its idle).
+            Cab.gameModel.lobbyRequested = false;
             Cab.gameFSM.transition(GameState.CASHOUT);
             Cab.gameEvents.dispatch(GameEventType.GAME_CABINET_DISABLED, null);
             Assert.True(CabinetFixture.RunUntil(() => Cab.gameFSM.getCurrentState().getState() == GameState.PLAY || Cab.gameFSM.getCurrentState().getState() == GameState.BASE_GAME_IDLE));
-
-            // In the bonus, a lobby request outside drop mode only marks it.
+        }
+
+        [Fact]
+        public void ALobbyRequestInTheBonusOutsideDropModeOnlyMarksIt()
+        {
+            GameSide.Start();
             Cab.gameFSM.transition(GameState.BONUS_PLAYING);
             Cab.gameModel.lobbyRequested = false;
             Cab.gameFSM.DispatchEventInStates(GameEventType.GAME_REQUEST_LOBBY);
             Cab.gameFSM.ProcessEvents();
             Assert.True(Cab.gameModel.lobbyRequested);
             Assert.Equal(GameState.BONUS_PLAYING, Cab.gameFSM.getCurrentState().getState());
-
-            // The controller's bonus end returns the bonus to base playing.
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheControllersBonusEndReturnsToBasePlaying(bool lobbyRequested)
+        {
+            GameSide.Start();
+            Cab.gameFSM.transition(GameState.BONUS_PLAYING);
+            Cab.gameModel.lobbyRequested = lobbyRequested;
             Cab.gameFSM.DispatchEventInStates(GameEventType.BONUS_END);
             Assert.True(CabinetFixture.RunUntil(() => Cab.gameFSM.getCurrentState().getState() == GameState.BASE_GAME_PLAYING));
         }
@@ -74,32 +103,41 @@
             var terminal = GameSide.Start();
             InStateAlone(new IdleEvents(), () =>
             {
-                CabinetFixture.Replies["/consume_ticket"] = "{\"status\":\"error\",\"message\":\"Refused.\",\"answer\":[]}";
-                Cab.model.gamesDefinitions = new GameDefinition[0];
-                Cab.status.inGame = false;
-                Cab.status.playStarted = Cab.model.playLocked = true;
-                Cab.model.credit_meter = 100;
-                Cab.model.currentPlay = new PlayTicketData { game = "game", gameId = "g1", wager = 50, guid = Guid.NewGuid() };
+                Refuse("/consume_ticket", "Refused.");
+                StartServerPlay();
+                Cab.model.playLocked = true;
+                // Only a request of this play counts, not one an earlier test has left in the list.
+                int asked = CabinetFixture.Requests.Count(r => r.Contains("/consume_ticket"));
 
                 terminal.ConsumeTicket(true);
                 Assert.True(CabinetFixture.RunUntil(() => !Cab.status.playStarted));
                 Assert.False(Cab.model.playLocked);
-                Assert.Contains(CabinetFixture.Requests, r => r.Contains("/consume_ticket"));
-
-                // A game instance the server no longer holds open sends the player to the lobby.
-                CabinetFixture.Replies["/consumeticket"] = "{\"status\":\"error\",\"message\":\"Game Instance is not open.\",\"answer\":[]}";
-                Cab.gameModel.lobbyRequested = false;
-                Cab.status.playStarted = true;
-                Cab.model.currentPlay = new PlayTicketData { game = "game", gameId = "g1", wager = 50, guid = Guid.NewGuid() };
+                Assert.True(CabinetFixture.Requests.Count(r => r.Contains("/consume_ticket")) > asked);
+                // A plain refusal leaves the player in the game.
+                Assert.False(Cab.gameModel.lobbyRequested);
+            });
+        }
+
+        [Fact]
+        public void AGameInstanceNoLongerOpenSendsThePlayerToTheLobby()
+        {
+            var terminal = GameSide.Start();
+            InStateAlone(new IdleEvents(), () =>
+            {
+                Refuse("/consume_ticket", "Refused.");
+                Refuse("/consumeticket", "Game Instance is not open.");
+                StartServerPlay();
+
                 terminal.ConsumeTicket(true);
                 Assert.True(CabinetFixture.RunUntil(() => !Cab.status.playStarted));
                 Assert.True(Cab.gameModel.lobbyRequested);
-                CabinetFixture.Replies.TryRemove("/consumeticket", out _);
-            });
-        }
-
-        [Fact]
-        public void AServerPlayOfAWagerWithoutItsOwnFormTakesTheGivenForm()
+            });
+        }
+
+        [Theory]
+        [InlineData(25, "F1")]
+        [InlineData(50, "F2")]
+        public void AServerPlayTakesTheFormOfItsWagerOrElseTheGivenForm(int wager, string form)
         {
             var terminal = GameSide.Start();
             // The game's controller, with the server data a scene gives it before it wakes.
@@ -117,8 +155,8 @@
                 terminal.formDict[25] = "F1";
                 Cab.model.credit_meter = 100;
 
-                Assert.True(terminal.RequestTicket(50, true, null, "F2"));
-                Assert.Equal(("F2", 50, false), (Cab.model.currentPlay.gameId, Cab.model.currentPlay.wager, Cab.model.currentPlay.local));
+                Assert.True(terminal.RequestTicket(wager, true, null, "F2"));
+                Assert.Equal((form, wager, false), (Cab.model.currentPlay.gameId, Cab.model.currentPlay.wager, Cab.model.currentPlay.local));
             }
             finally
             {
@@ -149,6 +187,28 @@
             }
         }
 
+        /// <summary>Has the server refuse the path's requests with the message until the test is disposed.</summary>
+        void Refuse(string path, string message)
+        {
+            if (!replacedReplies.ContainsKey(path))
+            {
+                CabinetFixture.Replies.TryGetValue(path, out var before);
+                replacedReplies[path] = before;
+            }
+            CabinetFixture.Replies[path] = "{\"status\":\"error\",\"message\":\"" + message + "\",\"answer\":[]}";
+        }
+
+        /// <summary>A started play that waits for the server, with no lobby requested.</summary>
+        static void StartServerPlay()
+        {
+            Cab.model.gamesDefinitions = new GameDefinition[0];
+            Cab.gameModel.lobbyRequested = false;
+            Cab.status.inGame = false;
+            Cab.status.playStarted = true;
+            Cab.model.credit_meter = 100;
+            Cab.model.currentPlay = new PlayTicketData { game = "game", gameId = "g1", wager = 50, guid = Guid.NewGuid() };
+        }
+
         /// <summary>The lobby with its events only: its entry registers them, then stops at the missing screens.</summary>
         class LobbyEvents : GameLobbyBehavior
         {
